The configuration data remembers the starting value and the current value of each item, but offers no way to take an edit back. A user who mistypes an address or picks the wrong timeout has to remember and re-enter the old value. We want the collection to support taking back the latest edit, with uninterrupted edits to one item counting as one, and discarding all unapplied edits at once. In both cases the caller must learn which items changed and what value to show, and the collection status must follow. Applied changes can no longer be taken back. Existing calls keep their results.

AddModified replaces the stored DataElement for a key with a new one built from the original value, the new value and a status. The element it replaces is simply dropped. The original value survives inside the new element, so the very first state of an item can be worked out, but the value just before the latest edit is gone, and the class has no operation that puts either of them back.

The callers make the gap concrete. The controller feeds AddModified from text and combo values for the address, port, scan addresses and timeout, and enables its apply action when CollectionStatus equals ModifiedValid. If a user spoils one of those fields, the only remedy is to type the former value again. That only works if the user still remembers it.

What is needed is a history of what each edit replaced. DataElement is an immutable struct, so keeping the previous element is cheap and safe: it already carries value, original and status together. A step is therefore a key plus the element from before the step, held in a private EditStep class. The steps sit in a Stack from System.Collections, which suits the Hashtable beside it and needs no new import.

The alternative the data itself suggests is to go straight back to OriginalData for a key. That is enough for discarding everything, and I use it there, but not for the latest edit. Someone who changed the port on purpose, moved to the address, then came back and spoiled the port wants the deliberate port value again, not the starting one. Only a history can give that.

The next question is how large one step should be. The address and port arrive as text with a validity flag, so AddModified probably runs on each keystroke. One step per call would make the user take back an entry character by character. I let successive edits of the same key share a step: RecordStep pushes only when the stack is empty or its top belongs to another key. The price is that two combo choices in a row on one item are also taken back together, which I accept as the more predictable rule.

Take a port whose original is "4000", followed by valid edits to "4001" and then "4002". Under the present lines the element ends with original "4000", value "4002" and ModifiedValid, the modified counter stands at 1, and "4001" has left no trace. Under the new lines the counter and element are the same, and the stack holds one step whose Before element is the untouched "4000". Undo returns true, hands back the port key with "4000", and the counter drops to 0.

Now interleave two items: port to "4001", address to some new text, port to "x" with valid false. Today that leaves modified at 2 and nonValid at 1, with no way back to "4001". With the history there are three steps. The first Undo restores the port to "4001" as ModifiedValid, so nonValid goes back to 0. The second restores the address, and the third brings the port to "4000". Status is restored with the value because the whole element is kept.

A caller that undoes an edit will want to write the restored value into its control, and that may well raise the change handler and call AddModified again with the same value. If that echo counted as an edit, Undo would keep refilling its own stack. RecordStep therefore ignores an edit that leaves both the value and the status as they were. A changed validity flag on an unchanged modified value still counts, since it can alter the collection status.

Sharing steps brings one more case. If the user types "4001" and then returns to "4000" without touching another item, the shared step now describes no difference at all, and Undo would appear to do nothing. When the new element has the same state as the step's Before element, the step is popped. Neighbouring steps still belong to different keys afterwards, because popping the top cannot bring two steps of one key together.

The counters are the delicate part. At present AddModified subtracts the old status and adds the new one inline. Undo and Revert need exactly the same bookkeeping, and a second copy of it would be an easy place for modified and nonValid to drift. I move it into Replace, which counts the old status out through Count, counts the new one in and stores the element. AddModified still decides the status as before and still returns changed, so its results stay the same.

Revert discards everything in one go. It collects the key and original value of every element that is not NotModified, invalid ones included, and only then replaces them in a second loop, because assigning to a Hashtable during enumeration would invalidate the enumerator. It returns two lists through out parameters, aligned pair by pair, in the style GetModified already has. A caller could loop over Undo instead, but it would then see the same key several times with intermediate values.

Synchronize has to empty the history. It makes the current values the new originals, as its own description says, while the recorded steps hold elements with the former originals. Restoring such an element after an apply would mark an item as unmodified while it differs from what was applied. Clearing the stack next to the counter reset closes that off, and I say so in the method's description. Revert clears it too, since every item is then at its original.

Undo returns false with null for both out values when nothing is left, and CanUndo exposes the same condition so that a button can be enabled or disabled. I add no redo and no limit on the number of steps: steps only accumulate when the user alternates between items, and each holds one small struct. The controller still has to be wired to the new operations separately; until then nothing it does today changes.

Tests should pin down the two sequences above, checking the returned key and value and CollectionStatus after every Undo. Beyond those, I want cases for the echo of a restored value adding no step, for returning to the starting value within one step leaving CanUndo false, for Undo giving false after Synchronize, and for Revert listing each modified item once, including an invalid one, and leaving the status at NotModified.

@@ -59,6 +59,7 @@
 
   /// <summary>
   /// <p>Collection of configuration data items.</p>
+  /// <p>Edits can be taken back step by step with Undo, or all at once with Revert.</p>
   /// </summary>
   public class ConfigurationData {
 
@@ -69,6 +70,26 @@
     private readonly Hashtable dataElementCollection = new Hashtable();
     private int modified = 0;
     private int nonValid = 0;
+
+    /// <summary>
+    /// The EditStep objects that Undo can take back, latest on top. Neighbouring steps always
+    /// belong to different keys, because successive edits of one key share a single step.
+    /// </summary>
+    private readonly Stack undoSteps = new Stack();
+
+    /// <summary>
+    /// One step of the history: the edited key and its element from before the step.
+    /// </summary>
+    private class EditStep {
+
+      internal readonly String Key;
+      internal readonly DataElement Before;
+
+      internal EditStep( String key, DataElement before ) {
+        Key = key;
+        Before = before;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationData"/> class.
@@ -96,7 +117,17 @@
     }
 
     /// <summary>
-    /// Adds the modified.
+    /// Gets a value indicating whether there is an edit that Undo can take back.
+    /// </summary>
+    /// <value><c>true</c> if Undo would take back an edit.</value>
+    public Boolean CanUndo {
+      get {
+        return ( undoSteps.Count > 0 );
+      }
+    }
+
+    /// <summary>
+    /// Adds the modified. The edit can be taken back with Undo.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
@@ -115,30 +146,18 @@
       // The type must equal the original's, e.g. a string port cannot replace an Int32 original.
       DbC.Assert( this, element.OriginalData.GetType() == value.GetType(), "ConfigurationData.AddModified invalid arguments." );
 
-      // Remove the old state from the counters before adding the new one, so repeated edits of one
-      // key are counted once.
-      if( element.DataStatus != DataStatus.NotModified ) {
-        modified--;
-      }
-      if( element.DataStatus == DataStatus.ModifiedNonValid ) {
-        nonValid--;
-      }
-
       // Setting a value back to its original returns the entry to NotModified, regardless of the
       // valid flag.
       Boolean changed = element.OriginalData.Equals( value ) == false;
       DataStatus status = DataStatus.NotModified;
 
       if( changed ) {
-        modified++;
         status = valid ? DataStatus.ModifiedValid : DataStatus.ModifiedNonValid;
-      }
-      if( status == DataStatus.ModifiedNonValid ) {
-        nonValid++;
       }
       
       DataElement newElement = new DataElement( element.OriginalData, value, status );
-      dataElementCollection[key] = newElement;
+      RecordStep( key, element, newElement );
+      Replace( key, newElement );
       return changed;
     }
 
@@ -162,6 +181,57 @@
     }
 
     /// <summary>
+    /// Takes back the latest edit. Successive edits of one key are taken back together.
+    /// </summary>
+    /// <param name="key">The key that was restored, or <c>null</c> if there is none.</param>
+    /// <param name="value">The value the key has now, or <c>null</c> if there is none.</param>
+    /// <returns><c>false</c> if there was no edit to take back.</returns>
+    public Boolean Undo( out String key, out Object value ) {
+
+      key = null;
+      value = null;
+
+      if( undoSteps.Count == 0 ) {
+        return false;
+      }
+
+      EditStep step = (EditStep)undoSteps.Pop();
+      Replace( step.Key, step.Before );
+
+      key = step.Key;
+      value = step.Before.ModifiedData;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets all modified items, valid or not, back to their original value. This cannot be undone.
+    /// </summary>
+    /// <param name="keys">The keys of the items that were set back.</param>
+    /// <param name="values">The original values of these items.</param>
+    public void Revert( out ArrayList keys, out ArrayList values ) {
+
+      keys = new ArrayList();
+      values = new ArrayList();
+
+      foreach( Object key in dataElementCollection.Keys ) {
+
+        DataElement element = (DataElement)dataElementCollection[key];
+        if( element.DataStatus != DataStatus.NotModified ) {
+          keys.Add( key );
+          values.Add( element.OriginalData );
+        }
+      }
+
+      // Done in a second loop because assigning to the Hashtable while enumerating its Keys would
+      // invalidate the enumerator.
+      for( int i = 0; i < keys.Count; i++ ) {
+        Replace( keys[i], new DataElement( values[i], values[i], DataStatus.NotModified ) );
+      }
+
+      undoSteps.Clear();
+    }
+
+    /// <summary>
     /// Gets the modified.
     /// </summary>
     /// <param name="keys">The keys.</param>
@@ -186,6 +256,7 @@
     /// <summary>
     /// Resets all items in the collection to the 
     /// unmodified state with their current value.
+    /// Edits made before this call can no longer be undone.
     /// </summary>
     public void Synchronize() {
 
@@ -206,6 +277,58 @@
       // Valid because every entry was just set to NotModified.
       modified = 0;
       nonValid = 0;
+
+      // The steps hold elements with the former originals, which must not come back.
+      undoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the element of an existing key and keeps the counters in line with it.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="newElement">The new element.</param>
+    private void Replace( Object key, DataElement newElement ) {
+
+      // Remove the old state from the counters before adding the new one, so repeated edits of one
+      // key are counted once.
+      Count( ((DataElement)dataElementCollection[key]).DataStatus, -1 );
+      Count( newElement.DataStatus, 1 );
+      dataElementCollection[key] = newElement;
+    }
+
+    private void Count( DataStatus status, int amount ) {
+
+      if( status != DataStatus.NotModified ) {
+        modified += amount;
+      }
+      if( status == DataStatus.ModifiedNonValid ) {
+        nonValid += amount;
+      }
+    }
+
+    /// <summary>
+    /// Records an edit for Undo.
+    /// </summary>
+    /// <param name="key">The edited key.</param>
+    /// <param name="before">The element before the edit.</param>
+    /// <param name="after">The element after the edit.</param>
+    private void RecordStep( String key, DataElement before, DataElement after ) {
+
+      // A control that is set to a restored value may report that value again; this is no edit.
+      if( HasSameState( before, after ) ) {
+        return;
+      }
+
+      if( undoSteps.Count == 0 || ((EditStep)undoSteps.Peek()).Key != key ) {
+        undoSteps.Push( new EditStep( key, before ) );
+      } else if( HasSameState( ((EditStep)undoSteps.Peek()).Before, after ) ) {
+        // The key is back where its step began, so nothing is left to take back.
+        undoSteps.Pop();
+      }
+    }
+
+    private static Boolean HasSameState( DataElement first, DataElement second ) {
+      return ( first.DataStatus == second.DataStatus && first.ModifiedData.Equals( second.ModifiedData ) );
     }
   }
 
